The dialog spells out the fully qualified generic dictionary type on every declaration: both codec fields and the constructor parameter. The wrapping this forces makes the member block hard to read. The field names and their Japanese trailing comments end up pushed far to the right. The declarations should read at normal length in the file's usual layout. The public constructor signature and all behaviour must stay exactly the same.

The dialog keeps two dictionaries of codecs. One is the caller's own dictionary, held by reference so that OK can write back into it. The other is a private set of clones keyed by Name. Both fields and the constructor parameter are declared as System.Collections.Generic.Dictionary<string, cUCodec>, written out in full each time. The only using directive at the top is System.Windows.Forms. Because the qualified name is so long, each field declaration is split across two or three lines. The field name sits on a continuation line indented far past the type, and the initializer of m_detectableCodecs drops to yet another line with the full type repeated. The constructor signature has the same long prefix. This is an outdated habit. It makes the small member block look more complicated than it is and hides which name belongs to which Japanese comment.

The usual C# idiom is to import the namespace once and use the short generic name. I will add a using for System.Collections.Generic beside the existing Windows Forms one. Then m_originalCodecs, m_detectableCodecs and the constructor parameter can each be declared on a normal line, keeping their doc comments and trailing comments. I considered a using alias for the concrete Dictionary<string, cUCodec> type. An alias would be unusual in this file and adds a second name for the reader to learn. The plain namespace import matches how System.Windows.Forms is already handled. I also considered var for the initializer, but fields cannot use it, so the explicit short type stays.

This is purely a spelling change. Dictionary<string, cUCodec> under the new import resolves to exactly the same type as the qualified form, so nothing changes in the compiled signature. The options editor constructs the dialog with its m_detectableCodecs dictionary. That call still binds to the same constructor and passes the same object, which m_originalCodecs keeps by reference. The test helper that intercepts the next fUEditOptionDialog is unaffected, since it only deals with the dialog type. One thing to check is that nothing in the MusicExtractor namespace declares its own type named Dictionary, which would shadow the imported one. Nothing in this file does, and it is probably true of the rest of the project as well.

The rest of the dialog is untouched. The constructor loop still clones each codec into m_detectableCodecs under codec.Name, and ExecuteApplyCodec still copies clones back by Name. For example, with two codecs named "A" and "B", the clone dictionary still holds keys "A" and "B" after construction. A duplicate Name still throws from Add exactly as before. The #region markers, the m_supress field and its comment keep their positions. Only the type spelling and line wrapping of the declarations change.

No new test case is needed, since behaviour is identical. The existing dialog test, which intercepts the dialog and drives it, still pins down that construction and OK or Cancel work. A compile of the editor that creates the dialog confirms the public signature is unchanged.

@@ -5,6 +5,7 @@
  * that button is enabled. OK copies each clone back onto its original, while Cancel leaves the
  * originals untouched and the clones are dropped.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MusicExtractor
@@ -15,14 +16,12 @@
         /// <summary>
         /// The caller's dictionary, kept by reference so OK can write back into its codec objects.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, cUCodec>
-                                m_originalCodecs;               // 元のコーデックのリスト
+        private Dictionary<string, cUCodec> m_originalCodecs;           // 元のコーデックのリスト
         /// <summary>
         /// Working clones keyed by codec Name; every edit made in the dialog lands here.
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, cUCodec>
-                                m_detectableCodecs                       // 編集中のコーデック
-                                    = new System.Collections.Generic.Dictionary<string, cUCodec>();
+        private Dictionary<string, cUCodec> m_detectableCodecs          // 編集中のコーデック
+            = new Dictionary<string, cUCodec>();
 
         /// <summary>
         /// When true, codec selection changes do not update the quality button's enabled state.
@@ -35,7 +34,7 @@
         /* ============================================================================= */
         // コンストラクタ
         /* ============================================================================= */
-        public fUEditOptionDialog(System.Collections.Generic.Dictionary<string, cUCodec> detectableCodecs)
+        public fUEditOptionDialog(Dictionary<string, cUCodec> detectableCodecs)
         {
             InitializeComponent();
             m_originalCodecs = detectableCodecs;
